Connecting a serial Modbus connection whose configured port is not registered ends in an exception, though the code means to report "Could not find port". And if the configured port name changes between connects, the earlier port keeps this connection's event handlers and possibly its protocol. A missing port should end in that message, and an earlier port should be let go without disturbing another connection using it.

The lookup in identifyPort ends in First(), which throws InvalidOperationException on an empty sequence and never gives null for that reason. The networkPort == null branch, with its Disconnect call and its message, is therefore dead code in exactly the case it was written for. With COM3 configured and only COM4 registered, the present lines throw before any message is built. With FirstOrDefault() networkPort is null, and Disconnect receives "Could not find port COM3".

Making that branch reachable exposes a second weakness. Port is a field that survives between connects, and the branch returns without touching it. If an earlier connect succeeded on COM3 and the USB stick has since gone, Port would still hold the old object, and a caller testing Port for null would carry on with a dead port. So a failed lookup has to leave Port null, not merely return.

The same field causes trouble when the lookup succeeds. Suppose the first connect used COM3 and the configuration now says COM4. Today Port is simply overwritten with the COM4 object, and the only reference through which the COM3 handlers could be detached is lost. COM3 may stay in the port manager and be used by someone else, and its events would then be passed on as if they belonged to this connection. Under the new lines Port differs from networkPort, so COM3 is released first and Port then becomes COM4. If the name still leads to the same object, nothing is released here and the path is as before. A stick that was re-registered as a new object under the same name counts as a different port, which is what I want.

Calling cleanupPort unconditionally on the old port is the obvious shortcut, but by its description it tears down the stack on that port, and by now that stack may belong to another connection. I therefore call it only when Port.LayerAbove is this connection's own Protocol. Otherwise I just detach the two handlers and leave the port's state and layer alone. In the first case I also set Protocol to null, since cleanupPort probably disposes it and a failed lookup builds no replacement. The comment on the field has to say that Port is cleared when its port is no longer the configured one.

A test should pin down three cases: an unregistered name raises no exception and leaves Port null; a change from COM3 to COM4 leaves no handler of this connection on COM3; and a COM3 already carrying a foreign layer keeps that layer and its connection state. Because Port is cleared before Disconnect is called, the disconnect logic probably finds no port to work on. Whether listeners then hear of the disconnect more than once depends on the base class and still has to be checked.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The port found on the last connect; it stays set between connects so cleanupPort can
-        /// unwire and tear down the stack placed on it earlier.
+        /// unwire and tear down the stack placed on it earlier. It is cleared when a later connect
+        /// finds that the configured name no longer leads to it.
         /// </summary>
         private OzP Port;
 
@@ -76,7 +77,15 @@
 
             // Picks the first registered port whose name equals the configured serial port name
             // exactly.
-            OzP networkPort = OzPortManager.Instance.Select().Where(x => x.Name == portName).First();
+            OzP networkPort = OzPortManager.Instance.Select().Where(x => x.Name == portName).FirstOrDefault();
+
+            // A port kept from an earlier connect is let go when the configured name now leads to
+            // another port or to none.
+            if (Port != null && Port != networkPort)
+            {
+                releasePreviousPort();
+            }
+
             if (networkPort == null)
             {
                 Disconnect("Could not find port " + portName);
@@ -84,6 +93,26 @@
             }
 
             Port = networkPort;
+        }
+
+        /// <summary>
+        /// Another connection may have taken the earlier port since, so its stack is torn down only
+        /// if it is still the one placed there by this connection.
+        /// </summary>
+        private void releasePreviousPort()
+        {
+            if (Protocol != null && ReferenceEquals(Port.LayerAbove, Protocol))
+            {
+                cleanupPort();
+                Protocol = null;
+            }
+            else
+            {
+                Port.OnConnected -= Port_OnConnected;
+                Port.OnDisconnected -= Port_OnDisconnected;
+            }
+
+            Port = null;
         }
 
         private void cleanupPort()
